Tapping a read-only inspection type row that has no item opens nothing: neither the priority buttons nor the action panel appears. The tap still puts that row into its edit state and shuts whichever other row was open, so the user loses their place and gets nothing in return. A tap on such a row should have no effect, and the row that is open should stay open. Rows that do have something to offer must open and close as they do today, and a row that is already open must always be closable by a tap.

The tap handler in the constructor decides everything from edit states. It asks the parent for CurrentlyEdited, sets that row to None if it is a different one, and then flips its own row between None and Priority. At no point does it ask whether the tapped row has anything to show once it is open. That question is only answered later, in Bind, when the panels are made visible or gone.

Bind has two conditions for the panels. The priority panel needs the row to be edited and not read-only, and the action panel needs the row to be edited and to hold an item. Each is sensible alone. Together they leave one combination uncovered: a read-only row whose InspectionItem is null. Both panels are Gone there whatever the edit state is, so for that row being open and being shut differ in the model but show no panel either way.

Take two rows. Row B has an item and is open, so CurrentlyEdited is B. Row A is read-only, has a null InspectionItem and is in state None. With the present handler a tap on A sets B to None, which should shut its panels once B rebinds, and then sets A to Priority. A's two panel conditions come out false, so both stay Gone. The user had one open row before the tap and has no visible panel after it, while the model says A is being edited.

With the new handler the same tap finds A in state None, sees that it can offer neither panel, and returns before it looks at CurrentlyEdited. B stays in whatever edit state it had, A stays at None, and no property is written. The order matters here: if the check came after the other row had been closed, A would no longer enter the empty state, but B would still be lost, and that is the more annoying half of the problem.

The second example is a read-only row that does hold an item, tapped while in state None. Today it goes to Priority, the priority panel is Gone because the row is read-only, and the action panel is Visible because there is an item. Under the new check the item alone is enough for the row to open, so the result is identical. Refusing every read-only row would have been a shorter condition, but it would cut users off from the actions on existing items.

A row can also be open already when it loses its content, for instance if it turns read-only while it has no item. If the check ignored the current state, a tap on that row would return early and the row would be stuck in Priority. So the early return applies only when the row is at None. Anything else falls through to the toggle, which resets every state other than None back to None, exactly as the handler does now.

I could let Bind repair that situation by setting EditState to None when there is nothing to show. I don't want that. Bind runs on every model property change, so writing to the model from it would make it call itself through the change notification, and it would turn a method that only reads the model into one that steers it. A tap is the user's decision, and the handler is the right place to judge it.

Another option is to make the view not clickable from Bind when the row has nothing to offer. That ties correctness to Bind having run after the last change to the read-only flag or the item, and I would have to check whether the model announces both. It might also let the touch pass to the enclosing list, whose behaviour I would need to check as well. Reading the model at the moment of the tap avoids both questions.

The handler and Bind must agree on what a row offers, otherwise the same gap can return the next time one of them changes. I therefore give each panel's requirement a small named helper: one says whether the row has an item, the other whether its priority may be set. Bind uses them for hasItem and for the priority panel, and the tap check is simply either one of them. The values in Bind are unchanged, since the helpers hold the same expressions it evaluates today.

The toggle itself moves out of the constructor lambda into a method, because with the extra condition and its explanation it deserves a name and a summary. Inside it I keep the existing sequence: close the other row first, then read this row's EditState and flip it. I don't remember the state from before the other row is closed, because setting a property on that row could in principle have the parent touch this one, and today's code reads the value afterwards.

Highlighting deserves a thought. Bind sets Selected from model.IsSelected, and IsSelected probably follows the edit state or the parent's current row. If so, an inert row no longer lights up when it is tapped. That fits the intent, since the highlight would otherwise mark a row as being edited when nothing about it can be. The place to confirm it is the model, and nothing in this view has to change for it.

A few comments need to keep pace. The header says a tap always closes the other row and toggles this one, which stops being true for the inert row. The class summary says a tap makes the row the one being edited, so it needs the exception too. The comment over the panels says the action panel "also" needs an item, which can be read as if it needed a writable row as well. I reword it, because the read-only row with an item is exactly the case that must keep opening.

A test should pin the combinations of read-only and item, starting from None with another row open. Only read-only without an item leaves both rows' states alone. The other three close the other row and move the tapped one to Priority. One more case starts with a read-only row without an item already in Priority and expects a tap to bring it to None. It is worth asserting the other row's state explicitly, since a check placed too late would still pass a test that looks only at the tapped row.

@@ -1,9 +1,10 @@
 /*
  * Binds one inspection type row to its model and routes each button to the parent model, which
- * owns the item changes. A tap on the row first closes the row the parent reports as edited, if
- * that is another row, and then toggles this row open or shut. After every button click, every
- * model property change and every new model, Bind runs. Bind rebuilds the details line and shows
- * or hides the priority and action panels from the model's state.
+ * owns the item changes. A tap on a shut row that has no panel to show is ignored. Any other tap
+ * first closes the row the parent reports as edited, if that is another row, and then toggles
+ * this row open or shut. After every button click, every model property change and every new
+ * model, Bind runs. Bind rebuilds the details line and shows or hides the priority and action
+ * panels from the model's state.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A type row: its name, the item's priority and what it holds. A tap makes it the row being
     /// edited: its priority buttons add the item or change its priority, and its item's comments,
-    /// estimate, parts and jobs open from it (those that apply), or it is deleted.
+    /// estimate, parts and jobs open from it (those that apply), or it is deleted. A read-only row
+    /// without an item has nothing to edit, so a tap does not open it.
     /// </summary>
     public class InspectionTypeItemView : ItemTemplateBase<InspectionTypeModel>
     {
@@ -39,15 +41,7 @@
         public InspectionTypeItemView(Context context)
             : base(context, Resource.Layout.inspection_type_item)
         {
-            Click += (s, e) =>
-            {
-                var edited = Model.ParentModel.CurrentlyEdited;
-                if (edited != null && edited != Model)
-                    edited.EditState = InspectionTypeRowEditState.None;
-                // The row toggles between None and Priority, and a row in any other edit state is
-                // reset to None as well.
-                Model.EditState = Model.EditState == InspectionTypeRowEditState.None ? InspectionTypeRowEditState.Priority : InspectionTypeRowEditState.None;
-            };
+            Click += (s, e) => ToggleRow();
         }
 
         protected override void SetLayoutParts()
@@ -87,6 +81,27 @@
         }
 
         /// <summary>
+        /// Opens the row, closing the one that was open before it, or shuts it again. A shut row
+        /// that has nothing to open is left alone, and so is the row that is open at that moment.
+        /// </summary>
+        private void ToggleRow()
+        {
+            var model = Model;
+            // This comes before the other row is closed, so that a tap without any effect here does
+            // not cost the user the open row. A row that is already open can always be shut, even
+            // if it has nothing to show any more.
+            if (model.EditState == InspectionTypeRowEditState.None && !CanOpen(model))
+                return;
+
+            var edited = model.ParentModel.CurrentlyEdited;
+            if (edited != null && edited != model)
+                edited.EditState = InspectionTypeRowEditState.None;
+            // The row toggles between None and Priority, and a row in any other edit state is
+            // reset to None as well.
+            model.EditState = model.EditState == InspectionTypeRowEditState.None ? InspectionTypeRowEditState.Priority : InspectionTypeRowEditState.None;
+        }
+
+        /// <summary>
         /// Wires a button in the layout to an action on the current model and rebinds right after,
         /// so counts and visibility update even when the model raises no property change.
         /// </summary>
@@ -103,7 +118,7 @@
         {
             var model = Model;
             var parent = model.ParentModel;
-            var hasItem = model.InspectionItem != null;
+            var hasItem = HasItem(model);
             lblCaption.Text = model.Caption;
             // Only the non-empty parts are joined. For example, a priority, empty Details and 2
             // comments give the priority's caption followed by ", 2 comments".
@@ -118,8 +133,9 @@
             Selected = model.IsSelected;
             var isEdited = model.EditState != InspectionTypeRowEditState.None;
             // The priority buttons appear only on the open row and only when it is not read-only.
-            // The action panel also needs the row to have an item already.
-            llPriorities.Visibility = isEdited && !model.IsReadonly ? ViewStates.Visible : ViewStates.Gone;
+            // The action panel appears on an open row that has an item, read-only or not. CanOpen
+            // relies on the same two conditions, so an open row has a panel to show.
+            llPriorities.Visibility = isEdited && CanSetPriority(model) ? ViewStates.Visible : ViewStates.Gone;
             llActions.Visibility = isEdited && hasItem ? ViewStates.Visible : ViewStates.Gone;
             // Each screen button needs an item, and the parent must also report that its screen
             // applies to this row.
@@ -129,5 +145,30 @@
             // Delete does not depend on the row being open.
             btnDelete.Visibility = model.CanDelete && !model.IsReadonly ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Whether the row holds an item, which is what the action panel works on.
+        /// </summary>
+        private static bool HasItem(InspectionTypeModel model)
+        {
+            return model.InspectionItem != null;
+        }
+
+        /// <summary>
+        /// Whether the priority buttons may be offered: they add or change the item, so a read-only
+        /// row does not get them.
+        /// </summary>
+        private static bool CanSetPriority(InspectionTypeModel model)
+        {
+            return !model.IsReadonly;
+        }
+
+        /// <summary>
+        /// Whether at least one of the two panels would appear if the row were open.
+        /// </summary>
+        private static bool CanOpen(InspectionTypeModel model)
+        {
+            return CanSetPriority(model) || HasItem(model);
+        }
     }
 }
